In SitCommand, the sit and stand moves rebuild a whole Vector3 from the position's own x, y and z just to change y by the sit distance. This hides that they are plain downward and upward shifts. Make those moves read as what they are, with no change in behaviour.

SitCommand moves the children "Top", "ClimbPoint" and "GolemBody" by sitDist: down when Sit is true, up when it is false. Each move is a long line that builds `new Vector3(t.transform.position.x, t.transform.position.y ± sitDist, t.transform.position.z)` and assigns it back through `t.transform.position`. That means three reads of the same position per line. It also calls `.transform` on a value that is already a Transform, which just returns itself. The one thing that matters, the sign of the vertical shift, is buried in the middle argument of six nearly identical lines, so the two branches are hard to compare at a glance.

Unity's usual idiom for a relative move is `position += direction * distance`. I use `Vector3.down * sitDist` in the sitting branch and `Vector3.up * sitDist` in the standing branch, and drop the redundant `.transform`. I considered hoisting a single signed offset above the if and applying it once for all three children. That would merge the two branches' moves, though, and the branches still differ in what they do to the animator. Keeping the moves inside their branches leaves the structure exactly as it is and only makes each line honest about what it does.

Behaviour must not change. x and z gain exactly 0, and y gains ∓sitDist, which matches the old subtraction and addition. I leave the three `transform.Find(...).GetComponent<Transform>()` lines alone on purpose. The doc comment promises that a missing child throws at the lookup, before any child has moved. If I dropped the GetComponent call, the throw would move to the first position access, and "Top" could already have been lowered when "ClimbPoint" turns out to be missing. The relative nature of the shift stays, so the doc comment's warning about alternating calls remains true.

Take "Top" at (3, 2, 0). A sit gives (3, 1.2, 0) under the present lines and under the new ones. A following stand returns it to (3, 2, 0) either way. A test can pin this by entering a Pit trigger and then teleporting. It should check that the children come back to their starting y values.

@@ -322,18 +322,18 @@
 
         if (Sit == true)
         {
-            GolemHat.transform.position = new Vector3(GolemHat.transform.position.x, GolemHat.transform.position.y - sitDist, GolemHat.transform.position.z);
-            ClimbPoint.transform.position = new Vector3(ClimbPoint.transform.position.x, ClimbPoint.transform.position.y - sitDist, ClimbPoint.transform.position.z);
-            GolemBody.transform.position = new Vector3(GolemBody.transform.position.x, GolemBody.transform.position.y - sitDist, GolemBody.transform.position.z);
+            GolemHat.position += Vector3.down * sitDist;
+            ClimbPoint.position += Vector3.down * sitDist;
+            GolemBody.position += Vector3.down * sitDist;
             anim.Play("GolemSitAnim");
             StartCoroutine(DelayScreenShake());
             
         }
         else if (Sit == false)
         {
-            GolemHat.transform.position = new Vector3(GolemHat.transform.position.x, GolemHat.transform.position.y + sitDist, GolemHat.transform.position.z);
-            ClimbPoint.transform.position = new Vector3(ClimbPoint.transform.position.x, ClimbPoint.transform.position.y + sitDist, ClimbPoint.transform.position.z);
-            GolemBody.transform.position = new Vector3(GolemBody.transform.position.x, GolemBody.transform.position.y + sitDist, GolemBody.transform.position.z);
+            GolemHat.position += Vector3.up * sitDist;
+            ClimbPoint.position += Vector3.up * sitDist;
+            GolemBody.position += Vector3.up * sitDist;
             anim.SetBool("isSitting", Sit);
         }
         // Clears the player's sit request once the pose has changed.
